The presenter has a public IsTransitionPlayingProperty field, but nothing registers it and nothing keeps it up to date. Reading it fails, and a template or binding cannot find out whether the presenter is in a transition. That is when the old snapshot is on screen and the new content is hidden or animating. Please make this a real read-only property that derived presenters can react to. It should be true from the moment a change is prepared until the transition completes, is stopped, or turns out to have nothing to play. When a running transition is interrupted by a new change, it should not flicker to false.

The presenter declares a public static IsTransitionPlayingProperty next to OldVisualHeightProperty. The static constructor ends by taking the DependencyProperty from the three read-only keys for the old brush, width and height, and nothing assigns IsTransitionPlayingProperty. The field is therefore null. Calling GetValue with it throws. A binding or trigger on an IsTransitionPlaying path finds neither a dependency property nor a CLR property. For a control whose whole job is a timed visual handover, "am I mid-transition" is the most obvious thing a template would want to react to, for example to block input or show a busy state. Today it exists only in the private transitionState field.

The field already encodes everything needed. Prepared means PrepareAnimation has shown the old content and hidden this presenter. Interrupted is the same, but a transition was playing when the change came in. Playing means StartAnimation handed off to an instance. Complete is the brief state set by the completion handler. Idle means nothing is pending. The gap is that these changes happen through plain assignments that nobody can observe.

I will define IsTransitionPlaying as true for Prepared, Interrupted and Playing, and false for Idle and Complete. Looking only at Playing is tempting because of the name. But between PrepareAnimation and the dispatched StartAnimation the new content is already invisible and the old presenter is at full opacity. To anyone looking at the screen the transition is underway. Complete counts as not playing because the instance has reported its end and StopAnimation is about to follow.

To keep the dependency property in sync without sprinkling SetValue calls around, I will put the state behind a private TransitionState property. Its setter stores the enum and then writes IsTransitionPlaying only when the computed boolean differs. A small static helper maps a state to the boolean. Every read and write of transitionState then goes through that property: MeasureOverride, both checks in PrepareAnimation, the entry check and the two Prepared checks in StartAnimation, the final assignment there, the completion handler and StopAnimation. The backing field stays for the getter. I considered leaving the reads on the field and changing only the writes. Routing everything through one member makes it much harder for a future assignment to skip the sync.

Registration follows the pattern already used for the snapshot properties. I will add a private IsTransitionPlayingPropertyKey, registered with RegisterReadOnly, a default of false and a change callback. The existing public field is then assigned from the key's DependencyProperty, so its name and type stay as callers may expect. The CLR property has a public getter and a private setter, unlike the protected setters of the snapshot properties. Derived classes may set those snapshot values, but letting them set IsTransitionPlaying would let it disagree with the state it reports. Instead, the change callback forwards to a protected virtual OnIsTransitionPlayingChanged with the old and new values. That gives subclasses a hook without write access.

The subtle part is interruption. PrepareAnimation computes newState before calling StopAnimation. That is Interrupted if the current state is Playing, otherwise Prepared. StopAnimation then resets the state to Idle, and only afterwards does PrepareAnimation assign newState. With a naive sync, an interrupt would produce Playing, then Idle, then Interrupted: IsTransitionPlaying would go true, false, true, and a trigger would briefly drop its busy look. To avoid that, I will split StopAnimation. The parameterless internal StopAnimation stays and simply forwards Idle, because the hosting control calls it with no arguments when it swaps templates. A private overload takes the state to move to. PrepareAnimation calls that overload with newState and no longer assigns the state afterwards. The false-then-true pair disappears, and the comment about assigning afterwards no longer holds, so it gets rewritten.

This moves two things, and I have checked both. First, MakeOldContentVisible now runs after the state is set rather than before. It only touches opacity and the LayoutAnimationPanel weights and reads no state, so behaviour is the same. Second, a TransitionStatusChanged handler that receives Interrupted from inside StopAnimation now sees Interrupted or Prepared instead of Idle. If such a handler called PrepareAnimation again, it would return early instead of taking a second snapshot. Before, the outer call overwrote the state right after the handler anyway, so the early return only avoids redundant work. The events are the same ones in the same order.

On the completion path, the handler sets Complete, which turns IsTransitionPlaying false, and then StopAnimation moves to Idle, which changes nothing. So when Completed is raised, the property already reads false. That is what a listener would expect.

In StartAnimation, a cancelled trigger, a missing provider or a null instance leaves the state at Idle. Currently the state is assigned before the final MakeCurrentContentVisible call. With the sync in place, listeners would hear "not playing" while the new content is still at opacity 0. I will swap those two blocks so the content becomes visible first and the state is set second. The visibility condition depends only on Transition and CurrentTransitionInstance, not on the state, so the order does not change which branch runs.

The Host-null early return in PrepareAnimation still leaves the state unchanged, so IsTransitionPlaying is unchanged too. That is correct because no snapshot was taken and MeasureOverride will start nothing. A change before the presenter is loaded never reaches PrepareAnimation from the change callback, so the first content appears with the property still false.

Take a presenter that is loaded, has a Host of 300 by 200 and has a provider that returns an instance. Setting CurrentContent while Idle currently flips the private field to Prepared, then Playing, then Complete and Idle, and GetValue on the public field throws. Under the new code, IsTransitionPlaying becomes true inside PrepareAnimation. Prepared to Playing changes nothing, so no notification fires. It goes false when the instance reports completion, just before Completed is raised. That is one change each way.

Now set CurrentContent again while that transition is playing. The state goes Playing to Interrupted directly through the overload, and IsTransitionPlaying stays true throughout with no notification. Interrupted is still raised from StopAnimation, and Started is still suppressed when StartAnimation runs. With a provider that returns null, the property goes true at PrepareAnimation and false at the end of StartAnimation, after MakeCurrentContentVisible has restored opacity 1.

A test should check several things. IsTransitionPlayingProperty is non-null and read-only. The property reads false on a fresh presenter. It reads true right after a content change on a loaded presenter. It reads false after the parameterless StopAnimation. Counting change notifications across an interrupting change should give exactly one rising edge and no falling edge. The test can reach the presenter through the control template's PART_ContentPresenter, as the existing tests already do.

Finally, the file header describes the state machine and its events, so I will add a sentence saying that IsTransitionPlaying mirrors it. The doc comment on StopAnimation is rewritten for the overload, because it currently says the method always resets to Idle.

@@ -5,7 +5,9 @@
  * and shows the old presenter, and only then copies the new value into Content or ContentTemplate.
  * The next measure pass posts StartAnimation to the dispatcher, which asks the Transition provider
  * for a Transition instance and plays it. The private transitionState field links these steps, and
- * TransitionStatusChanged reports Started, Interrupted and Completed along the way.
+ * TransitionStatusChanged reports Started, Interrupted and Completed along the way, and the
+ * read-only IsTransitionPlaying property is true while a change is prepared or playing, so
+ * templates and bindings can react to it.
  */
 using System;
 using System.Windows;
@@ -38,6 +40,7 @@
 		private static readonly DependencyPropertyKey OldVisualBrushPropertyKey;
 		private static readonly DependencyPropertyKey OldVisualWidthPropertyKey;
 		private static readonly DependencyPropertyKey OldVisualHeightPropertyKey;
+		private static readonly DependencyPropertyKey IsTransitionPlayingPropertyKey;
 		/// <summary>
 		/// Idle means nothing is pending; Prepared means a snapshot was taken and the presenter
 		/// waits for layout; Playing means StartAnimation has run; Complete means the instance
@@ -53,6 +56,31 @@
 		}
 
 		private TransitionStates transitionState = TransitionStates.Idle;
+
+		/// <summary>
+		/// Every read and write of the state goes through this property so IsTransitionPlaying
+		/// follows it. Prepared, Interrupted and Playing count as playing; Idle and Complete do
+		/// not. The dependency property is written only when its value actually changes, so
+		/// moving between Prepared, Interrupted and Playing raises no change notification.
+		/// </summary>
+		private TransitionStates TransitionState
+		{
+			get { return this.transitionState; }
+			set
+			{
+				this.transitionState = value;
+				bool isPlaying = TransitionPresenter.IsActiveState(value);
+				if (this.IsTransitionPlaying != isPlaying)
+				{
+					this.IsTransitionPlaying = isPlaying;
+				}
+			}
+		}
+
+		private static bool IsActiveState(TransitionStates state)
+		{
+			return state == TransitionStates.Prepared || state == TransitionStates.Playing || state == TransitionStates.Interrupted;
+		}
 
 		/// <summary>
 		/// Held between StartAnimation and StopAnimation so StopAnimation can detach from it and
@@ -80,6 +108,9 @@
 			TransitionPresenter.OldVisualBrushProperty = TransitionPresenter.OldVisualBrushPropertyKey.DependencyProperty;
 			TransitionPresenter.OldVisualWidthProperty = TransitionPresenter.OldVisualWidthPropertyKey.DependencyProperty;
 			TransitionPresenter.OldVisualHeightProperty = TransitionPresenter.OldVisualHeightPropertyKey.DependencyProperty;
+			// IsTransitionPlaying is read-only as well; only the TransitionState setter writes it.
+			TransitionPresenter.IsTransitionPlayingPropertyKey = DependencyProperty.RegisterReadOnly("IsTransitionPlaying", typeof(bool), typeof(TransitionPresenter), new PropertyMetadata(false, new PropertyChangedCallback(TransitionPresenter.OnIsTransitionPlayingChange)));
+			TransitionPresenter.IsTransitionPlayingProperty = TransitionPresenter.IsTransitionPlayingPropertyKey.DependencyProperty;
 		}
 
 		public TransitionPresenter()
@@ -143,6 +174,17 @@
 			protected set { this.SetValue(TransitionPresenter.OldVisualHeightPropertyKey, value); }
 		}
 
+		/// <summary>
+		/// True from the moment PrepareAnimation shows the old content until the transition
+		/// completes, is stopped, or StartAnimation finds nothing to play. It is read-only, so it
+		/// can drive triggers and bindings but cannot disagree with the transition state.
+		/// </summary>
+		public bool IsTransitionPlaying
+		{
+			get { return (bool)this.GetValue(TransitionPresenter.IsTransitionPlayingProperty); }
+			private set { this.SetValue(TransitionPresenter.IsTransitionPlayingPropertyKey, value); }
+		}
+
 		public FrameworkElement OldContentPresenter
 		{
 			get { return (FrameworkElement)this.GetValue(TransitionPresenter.OldContentPresenterProperty); }
@@ -166,6 +208,19 @@
 		public event EventHandler<TransitionStatusChangedEventArgs> TransitionStatusChanged;
 
 		public event EventHandler<TriggeringTransitionEventArgs> TriggeringTransition;
+
+		private static void OnIsTransitionPlayingChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((TransitionPresenter)d).OnIsTransitionPlayingChanged((bool)e.OldValue, (bool)e.NewValue);
+		}
+
+		/// <summary>
+		/// Called whenever IsTransitionPlaying changes. Derived presenters can override it, for
+		/// example to block input while the old snapshot is on screen.
+		/// </summary>
+		protected virtual void OnIsTransitionPlayingChanged(bool oldValue, bool newValue)
+		{
+		}
 
 		protected override Size MeasureOverride(Size availableSize)
 		{
@@ -173,7 +228,7 @@
 			// The new content has now been measured, and BeginInvoke defers the start until after
 			// this layout pass. Several measure passes can queue several calls, but only the first
 			// still finds Prepared or Interrupted, because it moves the state on.
-			if (this.transitionState == TransitionStates.Prepared || this.transitionState == TransitionStates.Interrupted)
+			if (this.TransitionState == TransitionStates.Prepared || this.TransitionState == TransitionStates.Interrupted)
 			{
 				this.Dispatcher.BeginInvoke(new Action(() => StartAnimation()));
 			}
@@ -188,10 +243,10 @@
 		/// </summary>
 		public void PrepareAnimation()
 		{
-			if (this.transitionState != TransitionStates.Prepared && this.transitionState != TransitionStates.Interrupted)
+			if (this.TransitionState != TransitionStates.Prepared && this.TransitionState != TransitionStates.Interrupted)
 			{
 				TransitionStates newState = TransitionStates.Prepared;
-				if (this.transitionState == TransitionStates.Playing)
+				if (this.TransitionState == TransitionStates.Playing)
 				{
 					newState = TransitionStates.Interrupted;
 				}
@@ -222,12 +277,12 @@
 					this.OldVisualHeight = hostSize.Height;
 				}
 
-				// StopAnimation resets the state to Idle and raises Interrupted for a playing
-				// instance. The new state must therefore be assigned after it, from the value
-				// computed before it.
-				this.StopAnimation();
+				// StopAnimation moves straight to the new state, computed before it, and raises
+				// Interrupted for a playing instance. Going through Idle in between would make
+				// IsTransitionPlaying drop to false for a moment when a running transition is
+				// interrupted.
+				this.StopAnimation(newState);
 				this.MakeOldContentVisible();
-				this.transitionState = newState;
 			}
 		}
 
@@ -295,7 +350,7 @@
 
 		public void StartAnimation()
 		{
-			if (this.transitionState == TransitionStates.Prepared || this.transitionState == TransitionStates.Interrupted)
+			if (this.TransitionState == TransitionStates.Prepared || this.TransitionState == TransitionStates.Interrupted)
 			{
 				if (this.Transition != null)
 				{
@@ -331,28 +386,30 @@
 							this.CurrentTransitionInstance.PlayAnimation();
 							// Started is raised only for a fresh transition, because an
 							// interrupted one already reported Interrupted from StopAnimation.
-							if (this.transitionState == TransitionStates.Prepared)
+							if (this.TransitionState == TransitionStates.Prepared)
 							{
 								this.OnTransitionStatusChanged(TransitionStatusChangedEventArgs.Started);
 							}
 						}
 					}
-					else if (this.transitionState == TransitionStates.Prepared)
+					else if (this.TransitionState == TransitionStates.Prepared)
 					{
 						this.OnTransitionStatusChanged(TransitionStatusChangedEventArgs.Interrupted);
 					}
 				}
 
 				this.OldContent = null;
+				// With no provider or no instance, this is the only place the new content becomes
+				// visible, because MakeOldContentVisible hid it in PrepareAnimation. It happens
+				// before the state changes, so IsTransitionPlaying turns false only once the new
+				// content is shown.
+				if (this.Transition == null || this.CurrentTransitionInstance == null)
+				{
+					this.MakeCurrentContentVisible();
+				}
 				// The state becomes Playing only when an instance is playing; after a cancelled or
 				// absent transition it goes back to Idle, so the next change raises Started again.
-				this.transitionState = this.CurrentTransitionInstance != null ? TransitionStates.Playing : TransitionStates.Idle;
-				// With no provider or no instance, this is the only place the new content becomes
-				// visible, because MakeOldContentVisible hid it in PrepareAnimation.
-				if (this.Transition == null || this.CurrentTransitionInstance == null)
-				{
-					this.MakeCurrentContentVisible();
-				}
+				this.TransitionState = this.CurrentTransitionInstance != null ? TransitionStates.Playing : TransitionStates.Idle;
 			}
 		}
 
@@ -408,7 +465,7 @@
 		/// </summary>
 		private void OnCurrentTransitionInstanceAnimationComplete(object sender, System.EventArgs e)
 		{
-			this.transitionState = TransitionStates.Complete;
+			this.TransitionState = TransitionStates.Complete;
 			this.StopAnimation();
 		}
 
@@ -424,15 +481,26 @@
 		}
 
 		/// <summary>
-		/// Reads the old state before resetting to Idle: Complete yields a Completed event, and any
-		/// other state with a live instance yields Interrupted. The handler is removed before
-		/// NotifyAnimationCompleted, so any AnimationCompleted it raises no longer reaches
-		/// OnCurrentTransitionInstanceAnimationComplete. With no instance, no event is raised.
+		/// Stops any running transition and returns to Idle, which also sets IsTransitionPlaying
+		/// to false.
 		/// </summary>
 		internal void StopAnimation()
 		{
-			bool wasComplete = this.transitionState == TransitionStates.Complete;
-			this.transitionState = TransitionStates.Idle;
+			this.StopAnimation(TransitionStates.Idle);
+		}
+
+		/// <summary>
+		/// Reads the old state before moving to nextState: Complete yields a Completed event, and
+		/// any other state with a live instance yields Interrupted. The state is set before any
+		/// event is raised, so handlers already see the new IsTransitionPlaying. The handler is
+		/// removed before NotifyAnimationCompleted, so any AnimationCompleted it raises no longer
+		/// reaches OnCurrentTransitionInstanceAnimationComplete. With no instance, no event is
+		/// raised.
+		/// </summary>
+		private void StopAnimation(TransitionStates nextState)
+		{
+			bool wasComplete = this.TransitionState == TransitionStates.Complete;
+			this.TransitionState = nextState;
 			if (this.CurrentTransitionInstance != null)
 			{
 				this.CurrentTransitionInstance.AnimationCompleted -= new EventHandler(this.OnCurrentTransitionInstanceAnimationComplete);
